Saving a document to a path picks the strict or non-strict namespace set, then hands over to the stream overload, which picks it again. The two copies can drift apart. Dispose also spells out the same check, clear and drop steps for obd, oav, oaw, obe, obf, obc, obi, obv and ocy, and tests ocq, odk, odl and odm for null only to set them to null. Each of these rules should be stated once, so that a later change has one place to go. Saved output, teardown order and repeated disposal must behave as they do today, and comments must stay true.

Two rules in this class are written out more often than they need to be. One decides which namespace set a document is saved with. The other decides how a collection is let go during Dispose. Neither is wrong today, so this is a tidying job, and the measure of success is that nothing outside the class can tell the difference.

The namespace rule is the more interesting one. The path overload of ᜀ opens the file, reads document.bmr(), compares it with DocumentConformanceType.Strict and calls document.DocxNameSpace.ᜀ with true or false. Its next statement is ᜀ(fs, document), and the stream overload starts by reading bmr() and making the same choice. The present comment even admits that the setting is applied again. Nothing runs between the two, so the first choice can never have an effect of its own.

The danger is in maintenance. If the condition ever grows, say to treat another conformance value specially, somebody may change the path overload, see that it looks complete, and find that the stream overload silently overrules it. The reverse slip is harmless but confusing. The choice belongs in the stream overload, because a caller who already holds a stream goes straight there and still needs it. Keeping it only in the path overload would break those callers.

I also considered a small shared method that both overloads call. That would remove the duplicated text but keep the duplicated work, and a reader would still wonder why it happens twice. Letting the path overload open the file and delegate is simpler and says what it really does.

Inside the stream overload the four-line branch only converts a comparison into true or false, so I pass the comparison itself. I keep it in a local named strict rather than nesting it in the call. The present code evaluates bmr() before it touches DocxNameSpace, and a nested argument would evaluate DocxNameSpace first. I doubt that either member cares, but preserving the order costs one line and removes the question.

Take a document whose bmr() returns Strict, saved by path. Today DocxNameSpace.ᜀ(true) is called twice in a row, then the package is built. Afterwards it is called once, with the same argument, before the same build. For any other conformance value the call is ᜀ(false), twice now and once afterwards. Saved through the stream overload, either document gets exactly one call both before and after. This assumes that making the same call twice equals making it once, which is probably so, given that it takes a plain true or false, but I would check that method before relying on it.

Removing the choice from the path overload makes one other comment false. The path overload of ᜁ currently says that, unlike its ᜀ counterpart, it sets no conformance namespace. After this both path overloads leave it alone, so that comment has to say "like" instead. I do not touch the behaviour of ᜁ: whether it ought to select a namespace set is a separate question, and answering it here could change output.

In Dispose, each of the nine collections takes five lines: test for null, open a brace, clear, assign null, close. The only thing that varies is the field name, repeated three times. That is the sort of block where a copied line with one stale name goes unnoticed, for example clearing one field and nulling another. A single private method that takes the field by reference reduces each to one statement with the name appearing once.

The method needs to clear collections of different kinds. A List and a Dictionary share ICollection of T, but a generic Stack implements no generic interface with a Clear member, and the non-generic ICollection has none either. One constraint therefore cannot cover them all. Separate overloads for each kind would bring the repetition back in another form, so the caller passes the clearing call as a short lambda, and the type is inferred from the field. The lambdas capture nothing, so the cost in a teardown path is negligible. Null-conditional calls would be shorter still, but they need a newer language version than I want to presume for this project, whereas generics and lambdas are a safer bet.

The order inside the method is deliberate: return when the reference is null, otherwise clear, then assign null. That matches the present blocks, including the unlikely case where clearing throws, in which the field keeps its reference. With obe holding 3 and 7, today's block empties the list and leaves obe null; the new call does the same, and anybody else holding that list sees it empty in both cases. With obe already null, both do nothing, so a second Dispose still passes through safely.

I do not convert every collection in the method. The neighbours before obd and after obc keep the longhand form. Passing by reference requires a real field, and the exact declarations of the others still have to be checked before they follow. They can move to the same helper later one by one, since both forms behave alike side by side. The sequence in which things are released also stays put, because each new statement sits where its block sat.

The last four, ocq, odk, odl and odm, are a simpler matter. They are tested for null and then set to null, which is the same as just setting them: if the value is null the assignment changes nothing, and otherwise both forms assign. Four plain assignments say that, and the existing comment that these fields are not cleared remains accurate and useful. They should not go through the new helper, because clearing them is not what happens now.

Elsewhere in the program, code pushes fields onto what oeb() and oec() return and adds to and queries the map from ᝠ(). None of those members changes its name, signature or result. The helper is private and static, so it adds nothing that other code has to know about, and the signatures of both save overloads and of Dispose are untouched.

For tests, I would save one strict and one non-strict document both by path and to a memory stream, and compare the namespaces in the main part of each pair. That pins the one thing the path overload now leaves to its delegate. Entry contents are safer to compare than whole files, since packages probably carry timestamps or random identifiers. A second test should dispose a serializer after a save, dispose it again and expect no exception. Overwriting an existing longer file by path is also worth a check, because opening the target remains the path overload's own job.

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// Clears a collection and drops the reference to it. A collection that is already null
+        /// is left alone, so Dispose can run more than once. The caller passes the clearing call
+        /// because List, Dictionary and Stack share no interface that offers Clear.
+        /// </summary>
+        private static void ReleaseCollection<T>(ref T collection, Action<T> clear) where T : class
+        {
+            if (collection == null)
+                return;
+            clear(collection);
+            collection = null;
+        }
+
+        /// <summary>
         /// Dispose of all the resrouces
         /// </summary>
         public void Dispose()
@@ -147,36 +160,12 @@
                 obb.Clear();
                 obb = null;
             }
-            if (obd != null)
-            {
-                obd.Clear();
-                obd = null;
-            }
-            if (oav != null)
-            {
-                oav.Clear();
-                oav = null;
-            }
-            if (oaw != null)
-            {
-                oaw.Clear();
-                oaw = null;
-            }
-            if (obe != null)
-            {
-                obe.Clear();
-                obe = null;
-            }
-            if (obf != null)
-            {
-                obf.Clear();
-                obf = null;
-            }
-            if (obc != null)
-            {
-                obc.Clear();
-                obc = null;
-            }
+            ReleaseCollection(ref obd, items => items.Clear());
+            ReleaseCollection(ref oav, items => items.Clear());
+            ReleaseCollection(ref oaw, items => items.Clear());
+            ReleaseCollection(ref obe, items => items.Clear());
+            ReleaseCollection(ref obf, items => items.Clear());
+            ReleaseCollection(ref obc, items => items.Clear());
             if (obg != null)
             {
                 obg.Clear();
@@ -187,11 +176,7 @@
                 obh.Clear();
                 obh = null;
             }
-            if (obi != null)
-            {
-                obi.Clear();
-                obi = null;
-            }
+            ReleaseCollection(ref obi, items => items.Clear());
             if (obk != null)
             {
                 obk.Clear();
@@ -232,11 +217,7 @@
                 obu.Clear();
                 obu = null;
             }
-            if (obv != null)
-            {
-                obv.Clear();
-                obv = null;
-            }
+            ReleaseCollection(ref obv, items => items.Clear());
             if (ocb != null)
             {
                 ocb.Clear();
@@ -292,31 +273,12 @@
                 ocm.Clear();
                 ocm = null;
             }
-            if (ocy != null)
-            {
-                ocy.Clear();
-                ocy = null;
-            }
+            ReleaseCollection(ref ocy, items => items.Clear());
             // These four fields are only set to null and are not cleared.
-            if (ocq != null)
-            {
-                ocq = null;
-            }
-
-            if (odk != null)
-            {
-                odk = null;
-            }
-
-            if (odl != null)
-            {
-                odl = null;
-            }
-
-            if (odm != null)
-            {
-                odm = null;
-            }
+            ocq = null;
+            odk = null;
+            odl = null;
+            odm = null;
         }
 
         /// <summary>
@@ -330,16 +292,8 @@
             // are replaced, not merged.
             using (FileStream fs = new FileStream(path, System.IO.FileMode.Create))
             {
-                // A Strict conformance type switches the namespace set to strict; every other
-                // value selects the non-strict set.
-                WelriTec.Documents.DocumentConformanceType tcon = document.bmr();
-                if(tcon == WelriTec.Documents.DocumentConformanceType.Strict)
-                    document.DocxNameSpace.ᜀ(true);
-                else
-                    document.DocxNameSpace.ᜀ(false);
-
-                // Delegates to the stream overload, which applies the same conformance setting
-                // again and then builds and saves the package.
+                // Delegates to the stream overload, which picks the namespace set from the
+                // conformance type and then builds and saves the package.
                 ᜀ(fs, document);
 
                 fs.Close();
@@ -357,10 +311,10 @@
             string password;
             lw hh;
 
-            if (document.bmr() == WelriTec.Documents.DocumentConformanceType.Strict)
-                document.DocxNameSpace.ᜀ(true);
-            else
-                document.DocxNameSpace.ᜀ(false);
+            // A Strict conformance type switches the namespace set to strict; every other value
+            // selects the non-strict set. The path overload relies on this choice as well.
+            bool strict = document.bmr() == WelriTec.Documents.DocumentConformanceType.Strict;
+            document.DocxNameSpace.ᜀ(strict);
 
             // Fills the package with every document part; this must finish before the package is
             // saved below.
@@ -401,8 +355,8 @@
         {
             using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
             {
-                // Passes the open file stream to the two-argument ᜁ overload; unlike the ᜀ path
-                // overload, it sets no conformance namespace here.
+                // Passes the open file stream to the two-argument ᜁ overload; like the ᜀ path
+                // overload, it sets no conformance namespace itself.
                 ᜁ(fs, document);
                 fs.Close();
             }
